Switching panels currently needs a mouse click on the tab buttons; the keyboard only mines with space while the mining panel is shown. Players should be able to jump to the upgrade, mining, building and quest panels with the number keys 1 to 4, with an Inspector option to turn this off.

Today Update does one thing. It returns early unless the mining panel is current and a GameManager has been bound. It then checks Keyboard.current and calls Mine on a space press. Panels change only through ShowUpgradePanel, ShowMiningPanel, ShowBuildingPanel and ShowQuestPanel, which are wired to the tab buttons. So a keyboard player who mines with space still has to reach for the mouse to switch screens. Because of the early return, any new shortcut placed in Update would also be unreachable outside the mining panel.

I will restructure Update to fetch the keyboard once and return only when none is present. The space check becomes a single combined condition with the same three requirements as before. After it come the digit checks, behind a serialized enablePanelShortcuts flag in the Panels header. The flag defaults to true, and a scene that uses the digit keys for something else can turn it off. The digit keys call the existing Show methods rather than SetPanelInstant, so shortcuts get the same slide animation and the same tab-button states as clicks. ShowPanel already ignores reselecting the current panel and does nothing without the upgrade and mining panels, so those rules carry over unchanged.

Edge cases come next. Space is evaluated before any digit. If 2 and space are pressed in the same frame while on the upgrade panel, the panel switches and no mine happens, so mining still depends on the panel shown at the start of the frame. The digits form an else-if chain, so only one switch happens per frame. Key 3 is ignored when buildingPanel is null and key 4 when questPanel is null. Otherwise the view would slide to an empty slot and currentPanel would point at a panel that does not exist. The Update doc comment has to describe both shortcuts.

As examples: with the upgrade panel shown and 3 pressed, the current code does nothing. The new code calls ShowBuildingPanel, which slides every panel up by two panel heights and disables the building tab. With the mining panel shown and space pressed after a Refresh, both versions call boundGameManager.Mine() once. A test should pin that with the flag off, the digits do nothing and space still mines.

@@ -41,6 +41,10 @@
     [SerializeField] private Button questPanelButton;
     [SerializeField] private float panelTransitionDuration = 0.35f;
     [SerializeField] private Ease panelTransitionEase = Ease.OutCubic;
+    /// <summary>
+    /// When on, the digit keys 1 to 4 open the upgrade, mining, building and quest panels.
+    /// </summary>
+    [SerializeField] private bool enablePanelShortcuts = true;
 
     [Header("Upgrade UI")]
     [SerializeField] private TMP_Text goldText;
@@ -269,19 +273,45 @@
     }
 
     /// <summary>
-    /// Space-key shortcut for mining; boundGameManager stays null until the first Refresh, and with
-    /// no keyboard present the check fails, so the key does nothing in those cases.
+    /// Keyboard shortcuts: space mines while the mining panel is shown, and the digit keys 1 to 4
+    /// open panels when enablePanelShortcuts is on. boundGameManager stays null until the first
+    /// Refresh, so space does nothing before then, and with no keyboard present no key does anything.
     /// </summary>
     private void Update()
     {
-        if (currentPanel != PanelState.Mining || boundGameManager == null)
-        {
-            return;
-        }
-
-        if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        // Checked before any panel switch, so mining depends on the panel shown at the start of the frame.
+        if (currentPanel == PanelState.Mining && boundGameManager != null && keyboard.spaceKey.wasPressedThisFrame)
         {
             boundGameManager.Mine();
+        }
+
+        if (!enablePanelShortcuts)
+        {
+            return;
+        }
+
+        // Optional panels are skipped when missing so the view never slides to an empty slot.
+        if (keyboard.digit1Key.wasPressedThisFrame)
+        {
+            ShowUpgradePanel();
+        }
+        else if (keyboard.digit2Key.wasPressedThisFrame)
+        {
+            ShowMiningPanel();
+        }
+        else if (keyboard.digit3Key.wasPressedThisFrame && buildingPanel != null)
+        {
+            ShowBuildingPanel();
+        }
+        else if (keyboard.digit4Key.wasPressedThisFrame && questPanel != null)
+        {
+            ShowQuestPanel();
         }
     }
 
